The flipping control keeps which face it shows entirely to itself. Application code cannot tell whether the back is showing, cannot turn the card from a button or a view model, and cannot start it on its back face. It also gets no notice when a turn finishes. The only way to turn it is a mouse click.

The shown side should be a public, bindable state. Clicking should keep working as it does now. Setting the state from outside should turn the card over in the same way. There should also be a notification once a turn has completed.

Today the control tracks its side in the private field mIsShowingBack. The only path that changes it is OnMouseLeftButtonUp, which calls the private Flip. Flip starts a ScaleX animation on mTurn from 1.0 to 0.0 over HalfTurnDuration. When it completes, HandleFolded negates mIsShowingBack, calls ShowFace to swap the Visibility of mFront and mBack, and runs the matching 0.0 to 1.0 animation. HandleUnfolded then clears mIsTurning.

Nothing outside the class can read the side, set it, bind to it or hear that it changed. A settings card that should open on its back, or a "show details" button elsewhere in the window, has no way in.

The natural shape for this in WPF is a dependency property, IsFlipped, backed by a bubbling routed event raised when a turn ends. A plain CLR property with INotifyPropertyChanged would not take part in styles, triggers or template bindings, and a Control subclass is expected to expose state this way.

I register the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. A view model bound to it then learns about clicks without the binding having to say Mode=TwoWay. The routed event carries a plain RoutedEventHandler because it has no payload beyond the source.

The key design decision is what IsFlipped means while a turn runs. I keep two notions apart. IsFlipped is the wanted side. mIsShowingBack stays the side actually on display, and it lags behind IsFlipped for the length of a turn.

The property-changed callback only calls Flip. Flip starts a turn when the two disagree and does nothing when they already agree. This keeps the existing animation code almost untouched. HandleFolded still simply negates mIsShowingBack, so every completed turn really swaps the face, and raising Flipped in HandleUnfolded always means the visible side changed.

HandleUnfolded then calls Flip once more as a catch-up. If IsFlipped was changed while the card was mid-turn, the card turns again to match. If it was changed twice and ended where it started, the card turns over and back. Either way the display ends up equal to the property, and each Flipped event matches one real swap.

The click path changes from calling Flip directly to toggling the property. I use SetCurrentValue rather than SetValue so that a one-way binding or a style setter on IsFlipped is not thrown away by a click.

The existing rule that a click while a turn runs is ignored still holds: OnMouseLeftButtonUp checks mIsTurning before toggling. Without that check, a fast double click would flip the property twice. The catch-up would then make the card turn over and immediately back, which is worse than today's behaviour. Changes made from code are not ignored; they are deferred to the catch-up. That is the more useful contract for callers that set the property and expect it to stick.

A value that arrives before the control is on screen should not animate. A XAML attribute IsFlipped="True", or a binding resolving during initialisation, would otherwise fold the card in front of the user the moment it appears. So Flip checks IsLoaded, and while it is false it snaps mIsShowingBack to IsFlipped and calls ShowFace without any animation.

If the template has not been applied yet, ShowFace finds both parts null and does nothing. OnApplyTemplate already calls ShowFace with whatever mIsShowingBack holds, so the right face appears once the parts exist. The snap also sits after the mIsTurning guard. That is harmless, because a turn can only have started on a loaded control, and its catch-up will reconcile.

Two examples. First, a loaded card showing its front, with IsFlipped false, is clicked. Today Flip runs directly and the card folds, swaps to the back and unfolds, with nothing observable outside. Under the new code the click sets IsFlipped to true and the callback calls Flip. mIsShowingBack is false against true, so the same fold starts. HandleFolded makes mIsShowingBack true and shows the back. HandleUnfolded clears mIsTurning and raises Flipped, and the catch-up Flip returns at once because the two now agree. A two-way binding sees true as soon as the click happens.

Second, a card declared with IsFlipped bound to a view model value of true. Today there is no way to express this, and it shows the front. Under the new code the callback fires before Loaded, takes the snap path and sets mIsShowingBack to true. When the template is applied, ShowFace hides PART_Front and shows PART_Back, with no animation.

Other parts of the class have to follow. The class summary says the control turns "when clicked", which becomes incomplete, so it gains the property. The Flip summary describes only the unconditional fold and the ignored click; it needs to state the comparison, the snap before loading and the catch-up. The field mIsShowingBack gets a comment saying it is the displayed face and may lag IsFlipped. The static callback sits beside the other turning handlers.

Tests should cover several cases. A click on a loaded control toggles IsFlipped immediately and raises Flipped exactly once, after both halves. Setting IsFlipped before load shows the back face with ScaleX left at 1 and raises no Flipped. Setting IsFlipped to true and back to false during the fold ends on the front after two Flipped events. A click during a turn changes nothing. A one-way binding survives a click.

@@ -8,8 +8,8 @@
 namespace WPFCustomControls.Presentations
 {
     /// <summary>
-    /// Shows a front face and turns over to its back face, and back again, when clicked. The faces
-    /// are the template parts PART_Front and PART_Back.
+    /// Shows a front face and turns over to its back face, and back again, when clicked or when
+    /// IsFlipped changes. The faces are the template parts PART_Front and PART_Back.
     /// </summary>
     [TemplatePart(Name = "PART_Front", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_Back", Type = typeof(FrameworkElement))]
@@ -23,9 +23,20 @@
         /// </summary>
         private static readonly Duration HalfTurnDuration = new Duration(TimeSpan.FromMilliseconds(250));
 
+        public static readonly DependencyProperty IsFlippedProperty = DependencyProperty.Register(
+            "IsFlipped", typeof(bool), typeof(FlippingControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFlippedChanged));
+
+        public static readonly RoutedEvent FlippedEvent = EventManager.RegisterRoutedEvent(
+            "Flipped", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FlippingControl));
+
         private readonly ScaleTransform mTurn = new ScaleTransform();
         private FrameworkElement mFront;
         private FrameworkElement mBack;
+
+        /// <summary>
+        /// The face on display. While a turn runs it lags behind IsFlipped.
+        /// </summary>
         private bool mIsShowingBack;
         private bool mIsTurning;
 
@@ -47,6 +58,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the back face is wanted. Clicking toggles it; setting it, directly or through a
+        /// binding, turns the control over to match.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get { return (bool)GetValue(IsFlippedProperty); }
+            set { SetValue(IsFlippedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when a turn has finished unfolding the other face.
+        /// </summary>
+        public event RoutedEventHandler Flipped
+        {
+            add { AddHandler(FlippedEvent, value); }
+            remove { RemoveHandler(FlippedEvent, value); }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void OnApplyTemplate()
@@ -60,7 +94,12 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Flip();
+
+            // A click while a turn runs is ignored.
+            if (!mIsTurning)
+            {
+                SetCurrentValue(IsFlippedProperty, !IsFlipped);
+            }
         }
 
         #endregion
@@ -68,12 +107,25 @@
         #region Turning
 
         /// <summary>
-        /// Folds the shown face to nothing, swaps the faces, and unfolds the other one. A click while
-        /// a turn runs is ignored.
+        /// Brings the shown face in line with IsFlipped. Before the control is loaded the face is
+        /// swapped at once; afterwards the shown face folds to nothing, the faces swap, and the other
+        /// one unfolds. While a turn runs nothing starts; the turn catches up when it ends.
         /// </summary>
         private void Flip()
         {
             if (mIsTurning)
+            {
+                return;
+            }
+
+            if (!IsLoaded)
+            {
+                mIsShowingBack = IsFlipped;
+                ShowFace();
+                return;
+            }
+
+            if (mIsShowingBack == IsFlipped)
             {
                 return;
             }
@@ -97,6 +149,15 @@
         private void HandleUnfolded(object sender, EventArgs e)
         {
             mIsTurning = false;
+            RaiseEvent(new RoutedEventArgs(FlippedEvent, this));
+
+            // IsFlipped may have changed while the turn ran.
+            Flip();
+        }
+
+        private static void OnIsFlippedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlippingControl)d).Flip();
         }
 
         private void ShowFace()
